The text of a failed REST call ends with the whole raw reply. When the server answers with an error page, that puts many lines and any amount of markup into a log entry meant to be a single line. Let callers ask for the same text with the reply limited to a length they choose: whitespace runs become single spaces, and a cut reply is visibly marked and gives its full original length. A limit of zero leaves the reply out, and a negative limit is rejected. The existing default text must stay exactly as it is.

The exception describes itself as one joined line: message, request method and URI, masked form query, status code and raw return. The last part does not keep that promise. If Raw is neither null nor empty, it is appended after " Return: " exactly as it came. Nothing limits its length and nothing touches its line breaks, so the size and shape of the text depend on whatever the server sent back.

That matters because of what the replies probably are. The callers in the API class pass the reply text along for requests such as getmics.asp and getdiscussion.asp. A healthy reply is likely short, but a failing server page often answers with a block of HTML. The useful facts at the front of the text are then followed by markup spread over many log lines, and a tool that reads logs line by line loses the connection between them.

A small example shows it. Take the message "Request getmics.asp failed", no form content, no response, and a Raw of "<html>", a CR LF, two spaces, "<body>Error</body>", another CR LF and "</html>", which is 37 characters. Today the text is "Request getmics.asp failed Return: <html>" followed by two more physical lines. With a limit of 20 it becomes the single line "Request getmics.asp failed Return: <html> <body>Error</... (37 characters)". With a limit of 100 nothing is cut, and the reply reads "<html> <body>Error</body> </html>", which is 33 characters, with no marker.

I want this as an extra overload that takes the limit, not as a change to ToString(). Loggers, test runners and string interpolation all call the parameterless form, and somebody may need the complete reply from it while diagnosing a problem. A fixed built-in limit would also be a guess on my part, since a console line and a log file want different sizes. Cutting the text in the constructor would be worse still, because Raw would no longer hold what the server sent. Raw therefore stays as passed in, and only the returned text is shortened.

Both forms have to agree on everything except the reply, so I move the joining into one private method that receives the reply text to use. ToString() hands it Raw itself, which keeps today's output character for character. The overload hands it the shortened text. The alternative, a second copy of the joining code, would drift as soon as somebody changes the order of the parts or the way the form query is written.

For the shortening, I flatten first and cut second. If the cut came first, a page that opens with blank lines and indentation could spend its whole allowance on whitespace. Splitting on whitespace and joining with single spaces also trims both ends. The limit counts characters of the flattened reply, while the marker and the length note come on top of it. The number in the note is the length of Raw before flattening, because that is what a reader will find when looking at the property.

The boundaries need some care. A flattened reply exactly as long as the limit is not cut, so 33 in the example gives the complete flattened text. Zero returns nothing for the reply, and the joining method then skips the " Return: " part altogether. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException. If the last kept character is the first half of a surrogate pair, the cut moves back by one, since half a pair would end up as a broken character in the log.

Whitespace-only replies are where the two forms differ on purpose. The present check skips the reply only when it is null or empty, so a Raw of two spaces is still appended, and ToString() keeps doing that. In the shortened form the same reply flattens to an empty string and is left out. The comment beside the check describes only the first case, so it has to cover both, and the comment at the top of the file should mention the second form as well.

Tests should pin down both sides. For the default text, a multi-line Raw must still come through unchanged, and so must a whitespace-only one. For the limited text, I would check the example at 20, 33 and 100, then zero, a negative value, a null Raw, and a cut that lands inside a surrogate pair. One more check should confirm that Raw still holds the full reply after the short text has been produced. Existing throw sites and the test that expects this exception type need no change, because every constructor keeps its signature.

@@ -2,7 +2,8 @@
  * Exception for failed REST calls that can carry the posted form content, the HTTP response and
  * the raw reply text. ToString joins whichever of these is set into one line, in this order:
  * message, request method and URI, masked form query, status code and raw return. Null or empty
- * parts are skipped.
+ * parts are skipped. ToString(maxRawLength) gives the same text for logs, with the raw return
+ * flattened to single spaces and cut to the length the caller chooses.
  */
 using System.Text;
 
@@ -10,13 +11,21 @@
 {
     public class ralreRoRestException : Exception
     {
+        // Follows a raw reply that was cut, ahead of the note on its full length.
+        private const string CutMarker = "...";
+
         /// <summary>
         /// Only the constructors that take form content, response and raw text set these three
         /// properties; the other constructors leave them null despite the non-nullable types.
         /// </summary>
         public FormUrlEncodedContent FormContent { get; }
         public HttpResponseMessage Response { get; }
+        /// <summary>
+        /// The reply text exactly as it was passed in, or null. ToString(int) shortens it only in
+        /// the text it returns, never here.
+        /// </summary>
         public string Raw { get; }
+
         public ralreRoRestException()
         {
         }
@@ -51,6 +60,27 @@
 
         public override string ToString()
         {
+            return BuildText(Raw);
+        }
+
+        /// <summary>
+        /// Same text as ToString(), but with every run of whitespace in the raw reply turned into
+        /// one space and the reply cut to <paramref name="maxRawLength"/> characters. A cut reply
+        /// is followed by a marker and its original length, which do not count towards the limit.
+        /// </summary>
+        /// <param name="maxRawLength">Characters of the reply to keep; 0 leaves the reply out.</param>
+        public string ToString(int maxRawLength)
+        {
+            if (maxRawLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRawLength));
+            }
+
+            return BuildText(ShortenRaw(Raw, maxRawLength));
+        }
+
+        private string BuildText(string? raw)
+        {
             StringBuilder Sb = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(Message))
             {
@@ -77,14 +107,34 @@
                 Sb.Append($", Status code: [{Response?.StatusCode}]");
             }
 
-            // Raw is skipped only when null or empty, so whitespace-only text is still appended,
-            // unlike Message.
-            if (!string.IsNullOrEmpty(Raw))
+            // The reply is skipped only when null or empty, so ToString() still appends
+            // whitespace-only text, unlike Message. Shortened text is already empty in that case.
+            if (!string.IsNullOrEmpty(raw))
             {
-                Sb.Append($" Return: {Raw}");
+                Sb.Append($" Return: {raw}");
             }
 
             return Sb.ToString();
         }
+
+        private static string? ShortenRaw(string? raw, int maxLength)
+        {
+            if (string.IsNullOrEmpty(raw) || maxLength == 0)
+            {
+                return null;
+            }
+
+            // Flatten before cutting, so that indentation does not use up the limit. A null
+            // separator splits on any whitespace.
+            string flat = string.Join(" ", raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (flat.Length <= maxLength)
+            {
+                return flat;
+            }
+
+            // Do not leave half of a surrogate pair at the end.
+            int end = char.IsHighSurrogate(flat[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return $"{flat.Substring(0, end)}{CutMarker} ({raw.Length} characters)";
+        }
     }
 }
